Every translated control must carry its own LanguageCategory. A form that sets a category once on itself still leaves its child controls with an empty category, so they get a LANGUAGERROR message instead of the phrase. Controls without a category should use the nearest parent's category.

PerformTranslations passes each stored control's own LanguageCategory to Language.Phrase. The comment above that call says a missing category makes Language.Phrase return a LANGUAGERROR message, and that message is then written to the control. Several forms set a category on the form itself, for example SetLanguageCategory(this, "SCAN") and SetLanguageCategory(this, "DOWNLOAD_DATA_STATUS"). That looks like an intent to give every control on the form a default category. Today it does nothing for the children: each label and button has to repeat the category, or it gets the error text.

The cleanest fix is to resolve the category when translating, not when it is set. If a control's own category is empty, I walk client_control.Parent upward. I use the first ancestor that is stored in m_ClientInfo with a non-empty LanguageCategory. Resolving at translation time matters because designer code often calls the Set methods before controls are added to their parents. Copying the category into child ClientInfo entries would also change what GetLanguageCategory reports and what the designer serialises, which I want to avoid. The walk also passes through intermediate containers such as tab pages, so a category set on a TabControl overrides the form's category for the controls inside it.

For edge cases, a control's own non-empty category always wins, so controls that set one behave exactly as before. If no ancestor has a category, or the control has no parent yet, the empty own category is passed on, which keeps today's error-message behaviour. The lookup only reads m_ClientInfo, so iterating its Keys in PerformTranslations stays safe. The existing skip for controls without a phrase stays as it is. I also need to mend the comment above the call, because it describes a missing category.

Example: a form with category "SCAN" contains a button with phrase "REMOVE" and no category. Today Language.Phrase("", "REMOVE") runs and the LANGUAGERROR message lands in the button's Text. With the change, Language.Phrase("SCAN", "REMOVE") runs instead. A label with its own category "MAIN" inside that form still uses "MAIN". A test should pin down both cases, plus the nearest-ancestor precedence.

@@ -75,6 +75,28 @@
         }
       }
 
+      /// <summary>
+      /// Returns the control's own category, or, if that is empty, the category of the nearest
+      /// parent control that has one, so a category set once on a form applies to its controls.
+      /// </summary>
+      private string ResolveCategory(Control client_control, ClientInfo client_info)
+      {
+        if (!string.IsNullOrEmpty(client_info.LanguageCategory))
+          return client_info.LanguageCategory;
+
+        for (Control parent = client_control.Parent; parent != null; parent = parent.Parent)
+        {
+          if (m_ClientInfo.Contains(parent))
+          {
+            string category = ((ClientInfo)m_ClientInfo[parent]).LanguageCategory;
+            if (!string.IsNullOrEmpty(category))
+              return category;
+          }
+        }
+
+        return client_info.LanguageCategory;
+      }
+
       [DefaultValue("")]
       [Category("Language")]
       public string GetLanguagePhrase(Control client_control)
@@ -132,12 +154,13 @@
           {
               client_info = (ClientInfo)m_ClientInfo[client_control];
 
-              // Controls that have a category or property but no phrase are skipped. If the
-              // category, phrase or language is missing, Language.Phrase returns a LANGUAGERROR
+              // Controls that have a category or property but no phrase are skipped. A control
+              // without its own category uses the nearest parent's category. If no category is
+              // found, or the phrase or language is missing, Language.Phrase returns a LANGUAGERROR
               // message, and that message is what gets written to the control.
               if (!string.IsNullOrEmpty(client_info.LanguagePhrase))
               {
-                  SetProperty(client_control, client_info.LanguageProperty, Language.Phrase(client_info.LanguageCategory, client_info.LanguagePhrase));
+                  SetProperty(client_control, client_info.LanguageProperty, Language.Phrase(ResolveCategory(client_control, client_info), client_info.LanguagePhrase));
               }
           }
       }
